The setters for PermissableRegenWattage and RegenResistance each carry their own copy of the same nearest-10 rounding, and the one for resistance only points at the other in a comment. The step of 10 and its midpoint of 5 are bare numbers repeated in both, so a correction to one can easily miss the other and leave the two regen values rounding differently. Please have the rule and its step stated once and used by both properties. Every input must still give the value it gives today, negative ones included, and change notification must stay as it is.

Both regen setters do the same job. Each takes the remainder of the incoming value against 10.0, compares it with 5.0, and then stores either the value less the remainder or the value plus 10.0 less the remainder. The only differences between them are the backing field and the property name handed to SetProperty. That makes two copies of one rule, and inside each copy there are two SetProperty calls that differ only in the number they pass.

The comments show the strain. The wattage setter explains the midpoint and the behaviour for negative input, while the resistance setter says it uses the same rounding as PermissableRegenWattage. That statement holds only as long as someone keeps the two bodies in step by hand. The numbers add to the risk: 10.0 appears twice in each setter and 5.0 once, and nothing ties the 5.0 to being half of the 10.0. Someone changing the step could miss one of them and get a rule that is wrong only for some remainders.

I want one private static method, RoundToRegenIncrement, that takes a double and returns the rounded double, and one private constant, RegenIncrement, for the step. The midpoint is then written as RegenIncrement / 2.0, which is exactly 5.0, so it follows the step by construction. Each setter shrinks to a single SetProperty call that passes the rounded value. The method can be static because the rule depends on nothing but its argument, and private because nothing outside the class has a reason to call it.

The tempting alternative is to replace the arithmetic with Math.Round on value / 10.0 and multiply back. I reject it because it changes results. With the default midpoint handling, 145 gives 14.5, which goes to the even 14 and comes back as 140, where the setter gives 150 today. Asking for midpoints away from zero repairs that case but turns -16 into -20, and the present code gives -10. Math.Floor with half a step added also sends -16 to -20. None of these is a pure tidy-up, so I keep the remainder and the branch just as they are and only move them.

Take 145 on the wattage property. Under the present lines the remainder is 5, which is not less than 5.0, so the setter stores 145 + 10 - 5, which is 150. Under the new lines the method computes the same remainder, finds it not less than half the increment, and returns 145 + 10 - 5, again 150. For 17 on the resistance property the remainder is 7, and both forms end at 20. For 144 the remainder is 4, the first branch applies, and both forms give 140.

Negative input deserves care because its result is the least obvious one. The C# remainder takes the sign of the left operand, so for -16 it is -6, which is below 5.0, and the value becomes -16 + 6, or -10. For -14 the remainder is -4 and the result is also -10. So negative values always move up toward zero instead of to the nearest multiple. Whether a negative wattage or resistance ever makes sense is a separate question. I leave the outcome alone and carry the explanatory comment into the shared method, where it now covers both properties.

The non-finite cases come through unchanged too. NaN yields a NaN remainder, the comparison is false, and the second branch returns NaN, as now. Infinity also has a NaN remainder and ends up as NaN in both forms. I keep the order of the additions and subtractions, so there is no new floating-point difference for fractional input either.

Notification does not move. Each setter still makes exactly one SetProperty call per assignment, with the same field, the same property name string and the same rounded value, so whatever SetProperty does about comparing and raising events sees identical arguments. Both properties keep their public name, type and getter. The newer OptionData constructor copies RegenResistance out of this object, and it goes on reading the same rounded number. The constant and the method are both private, so they should not affect how the object is stored, since XML serialization works from public members.

The worked examples that now sit in the wattage setter, along with the 17 to 20 example from the resistance one, belong together in the summary of the shared method. The setters then need no comment of their own, because the method name says what happens to the value. I put the constant at the end of the fields region and the method in a small region after the constructor, so the existing grouping of the class stays recognisable.

A test should pin the rule through both public properties, not through the private method. Assigning 0, 144, 145, 17, -14 and -16 to each and expecting 0, 140, 150, 20, -10 and -10 covers both branches, the midpoint and the negative behaviour. The 145 and -16 cases matter most, since those are the ones a later switch to a library rounding call would silently alter. Running the same table against both properties also guards against their drifting apart again.

@@ -60,6 +60,11 @@
 			/// </summary>
 			private SerialResolutionTypes _SerialResolution;
 
+			/// <summary>
+			/// Step that the regen wattage and the regen resistance are rounded to
+			/// </summary>
+			private const double RegenIncrement = 10.0;
+
 		#endregion Fields
 
 		#region Properties
@@ -152,23 +157,7 @@
 			public double PermissableRegenWattage
 			{
 				get { return _PermissableRegenWattage; }
-				set
-				{
-					// Rounds to the nearest multiple of 10, with a remainder of exactly 5 rounding
-					// up. For example 144 becomes 140, 145 becomes 150, and 0 stays 0.
-					var remainder = value % 10.0;
-					// For negative input, C# % returns a remainder of zero or less, which always
-					// takes this branch. Subtracting a negative remainder moves the value up
-					// toward zero, so -14 becomes -10 and -16 also becomes -10.
-					if (remainder < 5.0)
-					{
-						SetProperty<double>(ref _PermissableRegenWattage, value - remainder, "PermissableRegenWattage");
-					}
-					else
-					{
-						SetProperty<double>(ref _PermissableRegenWattage, value + 10.0 - remainder, "PermissableRegenWattage");
-					}
-				}
+				set { SetProperty<double>(ref _PermissableRegenWattage, RoundToRegenIncrement(value), "PermissableRegenWattage"); }
 			}
 
 			/// <summary>
@@ -177,20 +166,7 @@
 			public double RegenResistance
 			{
 				get { return _RegenResistance; }
-				set
-				{
-					// Uses the same nearest-10 rounding as PermissableRegenWattage. For example 17
-					// becomes 20.
-					var remainder = value % 10.0;
-					if (remainder < 5.0)
-					{
-						SetProperty<double>(ref _RegenResistance, value - remainder, "RegenResistance");
-					}
-					else
-					{
-						SetProperty<double>(ref _RegenResistance, value + 10.0 - remainder, "RegenResistance");
-					}
-				}
+				set { SetProperty<double>(ref _RegenResistance, RoundToRegenIncrement(value), "RegenResistance"); }
 			}
 
 			/// <summary>
@@ -241,5 +217,28 @@
 			SerialResolution = SerialResolutionTypes.Sixteen;
 		}
 		#endregion Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// Rounds a regen value to the nearest multiple of RegenIncrement, with a remainder of
+		/// exactly half the increment rounding up. For example 144 becomes 140, 145 becomes 150,
+		/// 17 becomes 20, and 0 stays 0.
+		/// </summary>
+		/// <param name="value">Value to round</param>
+		/// <returns>Rounded value</returns>
+		private static double RoundToRegenIncrement(double value)
+		{
+			var remainder = value % RegenIncrement;
+			// For negative input, C# % returns a remainder of zero or less, which always
+			// takes this branch. Subtracting a negative remainder moves the value up
+			// toward zero, so -14 becomes -10 and -16 also becomes -10.
+			if (remainder < RegenIncrement / 2.0)
+			{
+				return value - remainder;
+			}
+			return value + RegenIncrement - remainder;
+		}
+		#endregion Methods
 	}
 }
